A switch property pattern cannot hold a positional pattern for one of its fields. Point(1, 2) is accepted as a nested argument of another positional pattern, but { Start: Point(1, 2) } is treated as an ordinary expected value and turned away, so the author has to spell out every inner field in braces. Let a property entry use the positional form of its field's own type, with the same matching and the same SS3083 errors as elsewhere. Empty parentheses there constrain nothing and should be rejected with SS3082, as empty braces are. Every other pattern should keep its present result and diagnostics.

The two pattern binders already agree on what they produce. A nested entry is a BoundSwitchPropertyPattern with a field, a null value and a list of inner entries, whether it comes from braces or from a call-shaped positional argument. What differs is which spellings each binder recognises. The positional loop looks for a CallExpressionSyntax and recurses into BindSwitchPositionalPatterns. The property loop knows only nested braces, and anything in property.Value is bound as an expression, converted to the field type and passed to ConstantEvaluator.TryEvaluate.

That is the whole cause of the gap. A call such as Point(1, 2) in a property entry is bound as a construction of a Point, and a constructed user value is probably never something the constant evaluator folds. The author is then told that a property-pattern expected value must be a compile-time constant, although both numbers written are constants. The same text as an argument of an outer positional pattern is accepted.

Take a type with a public field Start of type Point, where Point has a primary constructor over two Int fields, and a public Int field Width. For { Start: Point(1, 2), Width: 3 } the present lines bind Start as a value, most likely report SS3082 on it, set invalid and leave it out, so the list holds only the Width entry. With the new lines, Start becomes an entry with a null value and two inner entries holding 1 and 2, Width follows with its value 3, and invalid stays false.

The second example is a wrong count, { Start: Point(1) }. Today it goes down the expression path and gets whatever the ordinary binding of that call says, or the constant message. Afterwards it goes to the positional binder, which insists on an exact count and reports SS3083. I want that code there, because the mistake is in the positional part and should read the same wherever that part is written.

The simplest approach would be to paste the call-handling block from the positional loop into the property loop. I decide against it. The two loops already carry nearly identical tails: convert, test for a constant, report, drop on Error, otherwise add. A second copy of the nested call on top of that would give three things to keep in step by hand. Instead, one helper, TryBindSwitchPatternEntry, binds the expected value of a single entry for both loops, taking the diagnostic code and the word for the form as arguments. The two constant messages therefore come out character for character as they do now.

The helper adds to the caller's list and returns a bool, rather than handing back an entry that may be null. Both loops need exactly two facts: whether something was added, and whether to set invalid. A false return always follows a failure that is already reported, or that arrives as an Error value from the nested binding, which matches how the present tails treat Error.

The loops do have one real difference, and it must survive. In a positional pattern, every call-shaped argument is meant as a nested pattern, so a callee that does not name the field's type gets its own SS3083 message. In a property entry, a call has until now been an ordinary expression, and some calls may well fold to a constant. So the property form only switches to positional reading when the callee is a plain name equal to the field's declared type name under the configured comparer. Any other call, on an Int field or with a different name, stays on the value path and gets the result it gets today.

That name test is what the positional loop checks inline now, in negated form. I move it into IsPositionalPatternOf so the rejection in the positional loop and the recognition in the helper cannot drift apart. A field whose type has no UserType never matches, which keeps the positional rejection for scalar fields as it is.

I considered also requiring a primary constructor before treating a property value as positional. Without that condition, a type lacking one reaches the positional binder, which requires one and rejects the pattern there. That is a clearer answer than the constant message, and the positional loop already behaves this way, so I leave the condition out. The input is almost certainly rejected in both cases; only the explanation improves.

Empty parentheses need a decision. The property loop already refuses an entry with neither braces nor a value, because there is nothing to test. Start: Point() is the same situation in another spelling, and for a type with no instance fields it would otherwise yield an entry with a null value and no inner entries. I extend the existing check, so it reports SS3082 with the same message about needing at least one field constraint. The positional loop gets no such check, because its handling of empty nested calls is not part of this work.

Access is worth a thought as well. The doc comment of the property form speaks of public instance fields, while the positional form pairs arguments with instance fields by index. The outer field still has to pass the property rules before its value is looked at. The positions inside Point(1, 2) follow the positional rules, so they may pair with a field that is not public. That is already so when the pattern is nested positionally, and I note it in the comment so nobody takes it for an oversight.

Failure handling keeps its present shape. A nested brace list is added even after it reports errors, with invalid carrying the failure out. A nested positional pattern that fails is left out. The new combination follows the positional rule, since the helper returns before adding anything. The switch code passes the arm's properties with an out flag and adds the returned entries to its own list; the signatures do not change, so that call keeps compiling. Whatever consumes the entries later probably needs nothing new, because the node for a positional part inside a property has the shape that nested patterns already have, but I still have to check that lowering does not assume property nesting only comes from braces.

Three comments would become untrue or misleading. The property summary says every bad entry reports SS3082 and mentions only braces, the remark on nested patterns should now say it means the brace form, and the file header should say where a single entry is bound.

Tests should pin the accepted case with both inner values, and a two-level mix of braces and positional parts such as { Outer: { Start: Point(1, 2) } }. They should pin SS3083 for a wrong count and SS3082 for Point() inside a property entry. They should also hold the old behaviour still: a non-constant scalar in each form keeps its own code and message, a nested positional argument with the wrong type name still gives SS3083, and naming the same field twice is still reported when one of the two entries is positional.

@@ -2,7 +2,9 @@
  * Turns the rarer expression and pattern forms into bound nodes. Each binder reports a coded
  * diagnostic and returns a BoundError, whose Type is SemanticType.Error, so callers and the nested
  * binders here detect failure by checking Type rather than catching anything. The pattern binders
- * instead return whatever they could bind and set an out flag. Several binders swap shared
+ * instead return whatever they could bind and set an out flag. Both of them bind the expected value
+ * of a single entry through TryBindSwitchPatternEntry, which adds the entry or returns false.
+ * Several binders swap shared
  * analyzer state and must put it back before returning: BindLambda and BindQuery replace scope,
  * BindLambda also saves and restores lambdaReferences and the return-type trackers, and
  * BindConditionalAccess adds and removes entries in conditionalReceiverOverrides and
@@ -15,9 +17,11 @@
 public sealed partial class SemanticAnalyzer
 {
     /// <summary>
-    /// Binds a property pattern such as { X: 1, Inner: { Y: 2 } } against the public instance
-    /// fields of declaringType, recursing for nested braces. Each bad entry reports SS3082, sets
-    /// invalid and is skipped, so the returned list may hold only the good entries. Callers must
+    /// Binds a property pattern such as { X: 1, Inner: { Y: 2 }, Start: Point(3, 4) } against the
+    /// public instance fields of declaringType. Nested braces recurse here, while a call that
+    /// names the field's own type is bound as a positional pattern. A bad entry reports SS3082, or
+    /// SS3083 when the fault lies inside a positional part, and sets invalid. Bad entries are
+    /// skipped, so the returned list may hold only the good entries. Callers must
     /// check invalid rather than compare list lengths.
     /// </summary>
     IReadOnlyList<BoundSwitchPropertyPattern> BindSwitchPropertyPatterns(
@@ -46,9 +50,10 @@
                 Report("SS3082", $"Property pattern field '{property.Name.Text}' is specified more than once.", property.Name.Span);
                 invalid = true; continue;
             }
-            // A nested pattern needs a field whose type has fields of its own. The nested list is
-            // added even when it reported errors, and the failure travels out through the combined
-            // invalid flag.
+            // A nested brace pattern needs a field whose type has fields of its own. The nested
+            // list is added even when it reported errors, and the failure travels out through the
+            // combined invalid flag. The nested positional form is a value in the syntax and is
+            // handled further down.
             if (property.Nested.Count > 0)
             {
                 if (field.Type.UserType is null)
@@ -62,28 +67,20 @@
                 result.Add(new BoundSwitchPropertyPattern(field, null, nested));
                 continue;
             }
-            // An entry with neither nested braces nor a value has nothing to test, so it is
-            // rejected.
-            if (property.Value is null)
+            // An entry with nothing to test is rejected. That is one with neither nested braces
+            // nor a value, and equally a positional pattern with empty parentheses, such as
+            // Start: Point().
+            if (property.Value is null
+                || property.Value is CallExpressionSyntax { Arguments.Count: 0 } emptyCall
+                    && IsPositionalPatternOf(field, emptyCall))
             {
                 Report("SS3082", $"Nested property pattern for '{field.Name}' must contain at least one field constraint.", property.Name.Span);
                 invalid = true; continue;
             }
-            // The expected value is bound against the field type and then converted to it. Only
-            // values the constant evaluator can fold are accepted, because a pattern compares
-            // against a fixed value.
-            var value = BindConversion(BindExpression(property.Value, field.Type), field.Type, property.Value.Span);
-            if (value.Type != SemanticType.Error
-                && !ConstantEvaluator.TryEvaluate(value, out _, out _))
-            {
-                Report("SS3082", "A property-pattern expected value must be a compile-time constant.", property.Value.Span);
-                value = new BoundError(property.Value.Span);
-            }
-            // Conversion failures and non-constant values both end here as Error, so such an entry
-            // is dropped and only invalid records it.
-            if (value.Type == SemanticType.Error)
+            // A call that does not name the field's type is no pattern here. It stays an ordinary
+            // expected value and has to be a constant like any other.
+            if (!TryBindSwitchPatternEntry(field, property.Value, "SS3082", "property-pattern", result))
                 invalid = true;
-            else result.Add(new BoundSwitchPropertyPattern(field, value, []));
         }
         return result.AsReadOnly();
     }
@@ -92,7 +89,9 @@
     /// Binds a positional pattern such as Point(1, 2) by pairing each argument with the instance
     /// field at the same index, which requires a primary constructor and an exact count. For
     /// example, a type with three instance fields given two values reports SS3083 and returns an
-    /// empty list.
+    /// empty list. The same binder serves positional patterns nested in a property pattern. There
+    /// the outer field must be public, but the fields paired by position are not checked for
+    /// access, just as at the top level.
     /// </summary>
     IReadOnlyList<BoundSwitchPropertyPattern> BindSwitchPositionalPatterns(
         TypeSymbol declaringType, IReadOnlyList<ExpressionSyntax> positions,
@@ -117,40 +116,65 @@
         {
             var syntax = positions[position];
             var field = fields[position];
-            // A call-shaped argument is a nested positional pattern. Its callee must be a plain
-            // name equal, under the identifier comparer, to the field's declared type name:
+            // Every call-shaped argument is meant as a nested positional pattern here, so one that
+            // does not name the field's type is rejected instead of being bound as a value:
             // Inner(3) is accepted for a field of type Inner, and Other(3) is rejected.
-            if (syntax is CallExpressionSyntax nestedCall)
-            {
-                if (nestedCall.Callee is not NameExpressionSyntax callee
-                    || field.Type.UserType is null
-                    || !options.IdentifierComparer.Equals(callee.IdentifierToken.Text, field.Type.UserType.Name))
-                {
-                    Report("SS3083", $"Nested positional pattern for field '{field.Name}' must use its declared type '{field.Type}'.", syntax.Span);
-                    invalid = true;
-                    continue;
-                }
-                var nested = BindSwitchPositionalPatterns(field.Type, nestedCall.Arguments, nestedCall.Span, out var nestedInvalid);
-                invalid |= nestedInvalid;
-                // Unlike the property form, a nested positional pattern that reported errors is
-                // left out of the result entirely.
-                if (!nestedInvalid)
-                    result.Add(new BoundSwitchPropertyPattern(field, null, nested));
+            if (syntax is CallExpressionSyntax nestedCall && !IsPositionalPatternOf(field, nestedCall))
+            {
+                Report("SS3083", $"Nested positional pattern for field '{field.Name}' must use its declared type '{field.Type}'.", syntax.Span);
+                invalid = true;
                 continue;
             }
-            var value = BindConversion(BindExpression(syntax, field.Type), field.Type, syntax.Span);
-            if (value.Type != SemanticType.Error
-                && !ConstantEvaluator.TryEvaluate(value, out _, out _))
-            {
-                Report("SS3083", "A positional-pattern expected value must be a compile-time constant.", syntax.Span);
-                value = new BoundError(syntax.Span);
-            }
-            if (value.Type == SemanticType.Error)
+            if (!TryBindSwitchPatternEntry(field, syntax, "SS3083", "positional-pattern", result))
                 invalid = true;
-            else result.Add(new BoundSwitchPropertyPattern(field, value, []));
         }
         return result.AsReadOnly();
     }
+
+    /// <summary>
+    /// Binds what one pattern entry expects of its field and adds the entry to result. The syntax
+    /// is either a nested positional pattern of the field's own type or a constant value. A false
+    /// return means that nothing was added, and the caller must then set its invalid flag. The
+    /// diagnosticCode and form arguments only word the constant check for the calling binder.
+    /// </summary>
+    bool TryBindSwitchPatternEntry(
+        FieldSymbol field, ExpressionSyntax syntax, string diagnosticCode, string form,
+        List<BoundSwitchPropertyPattern> result)
+    {
+        if (syntax is CallExpressionSyntax nestedCall && IsPositionalPatternOf(field, nestedCall))
+        {
+            var nested = BindSwitchPositionalPatterns(field.Type, nestedCall.Arguments, nestedCall.Span, out var nestedInvalid);
+            // Unlike nested braces, a nested positional pattern that reported errors is left out
+            // of the result entirely.
+            if (nestedInvalid)
+                return false;
+            result.Add(new BoundSwitchPropertyPattern(field, null, nested));
+            return true;
+        }
+        // The expected value is bound against the field type and then converted to it. Only values
+        // the constant evaluator can fold are accepted, because a pattern compares against a fixed
+        // value.
+        var value = BindConversion(BindExpression(syntax, field.Type), field.Type, syntax.Span);
+        if (value.Type == SemanticType.Error)
+            return false;
+        if (!ConstantEvaluator.TryEvaluate(value, out _, out _))
+        {
+            Report(diagnosticCode, $"A {form} expected value must be a compile-time constant.", syntax.Span);
+            return false;
+        }
+        result.Add(new BoundSwitchPropertyPattern(field, value, []));
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether a call reads as a positional pattern of the field's type: its callee must be
+    /// a plain name equal, under the identifier comparer, to the declared type name. Argument count
+    /// and primary constructor are left to BindSwitchPositionalPatterns, which reports them.
+    /// </summary>
+    bool IsPositionalPatternOf(FieldSymbol field, CallExpressionSyntax call) =>
+        call.Callee is NameExpressionSyntax callee
+        && field.Type.UserType is { } userType
+        && options.IdentifierComparer.Equals(callee.IdentifierToken.Text, userType.Name);
 
     /// <summary>
     /// A throw expression has no type of its own, so it takes the expected type as its result type.
